Histogram can only be queried as a whole. The maximum and the total always cover every tick, and Lookup always matches its first entry with tick 0. Code that works on one stretch of ticks has to loop over the raw bins itself. Let GetMaxValue and GetTotal also accept a first tick and a number of ticks, and let Lookup also accept the tick at which to start. A range that does not fit the grid should be rejected, as should a negative start. Lookup entries past the last tick should still read 0. Existing calls must return what they return today.

GetMaxValue and GetTotal each run an outer loop from 0 to GetBins().GetLength(0), which is the number of rows in the jagged array and therefore the number of ticks. Neither method takes an argument, so a caller has no way to ask about part of the grid. Lookup has the same restriction in another form: it reads output[i] from GetBins()[i], so entry i of the input is always tied to tick i.

The grid is organised by tick, so a run of consecutive ticks is the natural subset to ask about. Today a caller who wants the peak or the sum of such a run must fetch GetBins() and repeat the nested loop. A caller who wants to look up positions for a later run must pad the front of the array with dummy positions and discard the front of the result. Both workarounds copy knowledge of the row layout into code that should not need it.

I describe a range by a first tick and a tick count. A pair of first and last tick would be the obvious alternative, but an inclusive last tick makes an empty range awkward to express, and an exclusive one is easy to misread. With a count, the whole grid is simply 0 and the number of rows, and an empty range is a count of 0.

I add overloads instead of optional parameters on the existing methods. The default count would have to be the number of rows, which is not a compile-time constant, so an optional parameter would need a sentinel such as -1 that means everything. That sentinel would then hide a miscalculated negative count. With overloads, the parameterless GetMaxValue and GetTotal remain as they are declared today and pass 0 and GetBins().GetLength(0) to the new forms, so there is still only one scanning loop per method.

Take a grid of four ticks with three entries each, holding the rows 1, 2, 0, then 9, 0, 0, then 3, 4, 0, and finally 0, 5, 0. The present GetMaxValue returns 9 and the present GetTotal returns 24, whichever ticks the caller cares about. With the new forms, first tick 2 and count 2 give a maximum of 5 and a total of 12, because only the last two rows are visited. The parameterless calls pass 0 and 4 and still give 9 and 24.

Lookup on the same grid shows the other half of the need. For the input 1, 1, and assuming that RoundAsInt leaves an integer unchanged, the present method reads ticks 0 and 1 and returns 2, 0. Starting at tick 2, the new form reads ticks 2 and 3 and returns 4, 5. To get those two values today, a caller has to pass four positions and ignore the first two results.

The range for the maximum and the total needs a check. Without one, a negative first tick or an excessive count would fail inside the loop with an index error that does not say which argument was wrong. Quietly clamping the range would be worse, because a sum over fewer ticks than requested looks like a valid answer. I therefore put the check in a small private method that both scans share, and it throws ArgumentOutOfRangeException with the name of the offending parameter.

The bounds in that check need care. A first tick equal to the number of rows is accepted, because it is a valid position for an empty range, and only a count of 0 is then allowed. The count is compared with the number of rows minus the first tick. Adding the two arguments first could overflow for a very large count and let a bad range through, whereas the subtraction is safe once the first tick is known to lie between 0 and the number of rows.

An empty range returns 0 from both methods, which matches what the parameterless forms already do for a grid without ticks. The inner loop takes its bound from GetBins()[0].Length, and that access stays safe: the outer loop body runs only when the range contains at least one tick, and the check guarantees that the grid then has at least one row. The comment in GetMaxValue explains this in terms of zero ticks, so it has to speak of an empty range instead, which covers the grid without ticks as well.

Lookup gets a different rule on purpose. Its present condition, i < GetLevels(), leaves 0 in the output for every entry beyond the level count instead of failing. A start tick should not change that, so a run that extends past the end still yields 0 for the surplus entries. On the example grid, starting at tick 3 with the input 1, 1 gives 5, 0. A start at or beyond the level count gives only zeros.

A negative start tick is the one case that Lookup has to reject. It does not mean reading past the end, and it would index a row before the first one. I throw ArgumentOutOfRangeException there too, before the loop begins. Because the start is then known to be non-negative, the condition can compare i with GetLevels() minus the start tick, which cannot overflow. The test against maxY stays exactly as it is.

Existing callers should see no difference. The optimizer code calls Lookup with a single array, and that form remains and forwards a start tick of 0. With 0, the condition reduces to i < GetLevels() and the row index reduces to i, so both the values and the zeros come out as before. GetTotal also keeps summing into an int, so any limit that this puts on very large sums is neither better nor worse than today.

I leave SetBin and its own bounds test on tick alone. That test uses tick > GetLevels(), which is looser than the range check that I add, but tightening it would change which exception a caller gets for an existing call. It has no bearing on reading a range. The comment at the top of the file does need an update, because it says that GetMaxValue and GetTotal scan every bin, and that will be true only of the parameterless forms.

Tests should pin the example grid with both the whole-grid calls and the range of ticks 2 and 3. They should also cover an empty range at the very end, a count that is one too large, a negative first tick, a negative count, and a first tick of 1 combined with int.MaxValue as the count, which is the overflow case. For Lookup, they should compare the single-argument form with a start of 0, check a run that goes past the last tick, and check that a start of -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * A grid of integer bins, one row per tick with maxY entries, combined with the ValueCache lookup.
- * SetBin stores scaled values, while GetMaxValue and GetTotal scan every bin. Lookup reads one bin
- * per tick. GetCachedValue puts a 5000-entry array, tied to a single y, in front of GetOrCreate.
+ * SetBin stores scaled values, while GetMaxValue and GetTotal scan every bin, or only the bins of
+ * a given run of ticks. Lookup reads one bin per tick, starting at tick 0 or at a given tick.
+ * GetCachedValue puts a 5000-entry array, tied to a single y, in front of GetOrCreate.
  */
 using System;
 
@@ -38,12 +39,27 @@
 
     public int GetMaxValue()
     {
+        return this.GetMaxValue(0, this.GetBins().GetLength(0));
+    }
+
+    /// <summary>
+    /// Returns the largest bin among tickCount consecutive ticks, beginning with firstTick. An
+    /// empty range gives 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the grid.
+    /// </exception>
+    public int GetMaxValue(int firstTick, int tickCount)
+    {
+        this.CheckTickRange(firstTick, tickCount);
+
         var output = 0;
-        for (var i = 0; i < this.GetBins().GetLength(0); i++)
+        var endTick = firstTick + tickCount;
+        for (var i = firstTick; i < endTick; i++)
         {
             // Every row was allocated with maxY entries, so row 0's length serves for all rows.
-            // With zero ticks the outer loop never runs, so row 0 is never touched and the result
-            // is 0.
+            // With an empty range the outer loop never runs, so row 0 is not touched even when the
+            // grid has no ticks, and the result is 0.
             for (var j = 0; j < this.GetBins()[0].Length; j++)
             {
                 var value = this.GetBins()[i][j];
@@ -59,8 +75,23 @@
 
     public int GetTotal()
     {
+        return this.GetTotal(0, this.GetBins().GetLength(0));
+    }
+
+    /// <summary>
+    /// Returns the sum of all bins in tickCount consecutive ticks, beginning with firstTick. An
+    /// empty range gives 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the grid.
+    /// </exception>
+    public int GetTotal(int firstTick, int tickCount)
+    {
+        this.CheckTickRange(firstTick, tickCount);
+
         var output = 0;
-        for (var i = 0; i < this.GetBins().GetLength(0); i++)
+        var endTick = firstTick + tickCount;
+        for (var i = firstTick; i < endTick; i++)
         {
             for (var j = 0; j < this.GetBins()[0].Length; j++)
             {
@@ -79,6 +110,25 @@
     private void SetLevels(int value)
     {
         this.levels = value;
+    }
+
+    /// <summary>
+    /// Throws unless the range lies within the grid. A firstTick equal to the number of ticks is
+    /// valid only for an empty range.
+    /// </summary>
+    private void CheckTickRange(int firstTick, int tickCount)
+    {
+        var numTicks = this.GetBins().GetLength(0);
+        if (firstTick < 0 || firstTick > numTicks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstTick));
+        }
+
+        // The subtraction cannot overflow here, whereas firstTick + tickCount could.
+        if (tickCount < 0 || tickCount > numTicks - firstTick)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tickCount));
+        }
     }
 
     public void SetBin(int tick, int y, double value)
@@ -133,14 +183,30 @@
 
     public int[] Lookup(int[] y)
     {
+        return this.Lookup(y, 0);
+    }
+
+    /// <summary>
+    /// Reads one bin per entry of y, where entry i belongs to tick firstTick + i. Entries that fall
+    /// past the last tick give 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstTick is negative.</exception>
+    public int[] Lookup(int[] y, int firstTick)
+    {
+        if (firstTick < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstTick));
+        }
+
         var output = new int[y.Length];
         for (var i = 0; i < y.Length; i++)
         {
             var yPx = ArrayStatistics.RoundAsInt(y[i]);
-            // Indexes at or past the level count, and rows at or past maxY, leave 0 in the output.
-            if (i < this.GetLevels() && yPx < this.maxY)
-            {
-                output[i] = this.GetBins()[i][yPx];
+            // Ticks at or past the level count, and rows at or past maxY, leave 0 in the output.
+            // firstTick is not negative, so the subtraction cannot overflow.
+            if (i < this.GetLevels() - firstTick && yPx < this.maxY)
+            {
+                output[i] = this.GetBins()[firstTick + i][yPx];
             }
         }
 
